The three buttons of the interpolation panel take their captions from the localized command labels, but each button is a fixed 160 px wide inside a fixed 190 px panel. When a translated label, or a larger UI font, needs more room than that, the caption is cut off and the user cannot read what the button does. The buttons should grow to fit the widest caption, and the panel should grow with them. Short captions must keep today's layout, and a font change after construction must fit the buttons again.

Today the panel is built entirely in InitializeComponent. Each of `addButton`, `previewButton` and `removeAllButton` gets `Size = new Size(160, 23)` at x = 7, with y positions 3, 31 and 59. The control itself is `new Size(190, 90)`. Their `Text` is assigned from `CommandLabels.AddInterpolation`, `CommandLabels.PreviewSelectedInterpolation` and `CommandLabels.BrepTweakRemoveAll`. Those come from a resource strings namespace, so they are probably translated per UI language. Nothing ever compares a caption's rendered width with the 160 px it is given.

That mismatch is the bug. A label that renders wider than the button's inner area is clipped by the button, so the user sees a truncated command name on a panel whose whole job is to offer those three commands. The click handlers pass the same label strings to ExecuteInterpolation, so the behaviour behind the buttons is right. Only what the user can read is broken. The risk is higher for the longer captions, such as the preview label, and for languages whose wording runs longer than English.

I want the buttons to become at least as wide as the widest caption in the font they actually draw with. All three should stay the same width, so the stacked column still looks like one group. The panel should widen by the same amount, keeping its current right-hand margin (190 − 7 − 160 = 23 px) instead of letting the buttons run past its edge.

The code suggests a few other approaches. Setting `AutoEllipsis` on the buttons would only swap clipping for an ellipsis, and the label would still be unreadable. Turning on `AutoSize` per button would size each one separately and give three ragged widths, and it would not widen the panel, so the widest button would be cut off at the control's edge instead. Editing the sizes inside InitializeComponent is also wrong: that method is laid out in designer style with literal values, and the right width depends on the runtime font and strings. So I leave InitializeComponent's values alone as the starting layout and add a small private method that runs afterwards.

The method measures each button's `Text` with `TextRenderer.MeasureText` using that button's `Font`. This is the GDI text measurement that buttons with visual styles use to draw, and it lives in System.Windows.Forms, which the file already imports. I add a fixed allowance for the button border and focus cues as a private constant, because the measured text width alone would leave the caption touching the edges. The target width is the largest of every button's current width and every caption width plus that allowance.

The method only ever widens. That matters for two reasons. First, short captions must keep exactly today's 160 px and 190 px layout, so if no caption needs more room the method returns without touching anything. Second, with AutoScaleMode.Font the container may already have scaled the buttons above 160 when the method runs again. Taking the current width as the floor means a refit never shrinks what autoscaling produced. The panel grows by the difference between the new and old button width, which keeps the right margin whatever it is at that moment.

The method runs once in the constructor, after InitializeComponent and after the BackColor assignment, so the panel reports its fitted size before the property manager page places it. The page creates the panel with a plain `new UIInterpolateGroup()`, so it needs no change, and the field type stays the same. Probably the page lays the group out from its size, so a wider group simply takes more room. That still has to be checked against how the page positions its groups.

Fonts can change after construction, for example when the control is parented and inherits an ambient font, and buttons inherit that font. So I also override OnFontChanged: it calls the base first, so the children have seen the new font, and then fits again. The override checks that `addButton` has been created, because a font notification arriving before InitializeComponent has run would otherwise reach the fitting code with no buttons yet. The layout changes are wrapped in SuspendLayout and ResumeLayout(false), the same pattern InitializeComponent already uses.

Edge cases. Captions containing an ampersand mnemonic are measured with the ampersand read as a mnemonic prefix, as the button draws it, so they come out at the drawn width. An empty caption measures near zero and never beats the current width, so nothing changes. Heights are left alone: the captions are single-line, and the 28 px vertical step belongs to the designer layout. The comment above InitializeComponent states the 190 by 90 panel as a fact, so I amend it to say this is the starting size. I also extend the class summary to mention the fitting. The header comment's claim that the panel keeps no state stays true, because only sizes are adjusted.

Two examples. Suppose every caption measures under 144 px in the default font. Today the buttons are 160 wide and the panel 190 wide. Afterwards the computed width equals the current 160, so the method returns early and the result is the same. Now suppose one caption measures 190 px. Today it is clipped inside a 160 px button. Afterwards the target becomes 190 + 16 = 206, all three buttons become 206 wide, and the panel grows by 46, from 190 to 236. The buttons still start at x = 7 and the 23 px right margin is kept.

A test should construct the control with a caption font large enough to force widening and assert four things: all three buttons share one width, that width is at least each caption's measured width, the panel width minus the buttons' right edge still equals the original margin, and with short captions the sizes stay 160 and 190. A second case should raise the control's Font after construction and confirm the buttons widen again but never shrink when the font gets smaller.

@@ -13,6 +13,7 @@
     /// Panel of the interpolation-mesh tool: adds the selected reference faces as interpolation
     /// targets, previews the selected interpolation, or removes all of them. Each button goes
     /// through SwAddin.ExecuteInterpolation, the same entry as the ribbon items.
+    /// The buttons are widened to fit the widest (localized) caption, and the panel with them.
     /// </summary>
     public class UIInterpolateGroup : UserControl
     {
@@ -20,10 +21,47 @@
         private Button previewButton;
         private Button removeAllButton;
 
+        // Room left around a measured caption for the button border and focus cues.
+        private const int CaptionPadding = 16;
+
         public UIInterpolateGroup()
         {
             InitializeComponent();
             BackColor = SubdivisionEditor.Addin.backColor;
+            FitButtonsToCaptions();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Font notifications can arrive before InitializeComponent has created the buttons.
+            if (addButton != null)
+                FitButtonsToCaptions();
+        }
+
+        /// <summary>
+        /// Widens all three buttons to the widest caption in its current font, and the panel by the
+        /// same amount so the right margin is kept. Never shrinks: the designer layout (and any
+        /// autoscaling applied since) is the floor, so short captions keep the original sizes.
+        /// </summary>
+        private void FitButtonsToCaptions()
+        {
+            Button[] buttons = { addButton, previewButton, removeAllButton };
+            int oldWidth = addButton.Width;
+            int width = oldWidth;
+            foreach (Button button in buttons)
+            {
+                Size caption = TextRenderer.MeasureText(button.Text, button.Font);
+                width = Math.Max(width, Math.Max(button.Width, caption.Width + CaptionPadding));
+            }
+            if (width == oldWidth)
+                return;
+
+            this.SuspendLayout();
+            foreach (Button button in buttons)
+                button.Width = width;
+            this.Width += width - oldWidth;
+            this.ResumeLayout(false);
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -45,6 +83,8 @@
 
         /// <summary>
         /// Buttons are stacked 28 px apart in a 190 by 90 panel, with tab order from top to bottom.
+        /// These are the starting sizes; FitButtonsToCaptions widens buttons and panel afterwards
+        /// when a caption needs more than 160 px.
         /// </summary>
         private void InitializeComponent()
         {
